In the documented facts report, a citation attached to a name or sex fact that has no associated person can make generation fail with a null reference, so one orphaned fact costs the user the whole report. Such a row should still be produced from what the fact itself holds. When privatizing, an orphaned name must not be shown. Rows that have a person must stay as they are.

Both the name branch and the sex branch take it for granted that there is a person. For a name fact, the present code asks FactIsPreferredNameFact(person, fact) first and, if the answer is true, calls ToString("R") on the person. If it is false and the report privatizes, the next branch distinguishes a living person from a dead one, so it probably reads the person as well. For a sex fact, SexFormatInfo.Format(person.Sex) runs whenever PreferredFactIsPrivate says the fact is not private. With a null person, that last expression throws a NullReferenceException, and the two helpers may themselves fail on null. I still have to check how they behave, but I would rather not depend on it.

The remedy belongs at the two points where the person is consulted. Catching the exception around the whole row would be simpler, but it would drop a citation that the report exists to show, and it would hide unrelated faults. The fact carries its own text, which is enough for a useful row. So I test for the missing person before either helper is called, and the calls for a real person keep their order and their results.

Privatizing needs a decision for names. With no person there is nothing to say whether the name belongs to someone living, so I treat it as living and show only the PrivateFirstName text. I do not try to pull a family name out of the fact's text, because that would reveal part of a name on a guess. The condition is the same Privatize or IsPrivate test that the neighbouring branch uses. Otherwise the name is formatted from fact.Text through PersonName with "R".

For sex facts the existing fallback already does what is wanted: it uses fact.ToString() and a sort key starting with "3". Sending the missing person there avoids a third way of building the key, and only the comment has to widen to cover the new case. Take a sex fact with no person whose text is "Male" and whose date has serial day 2400000. At present, if the privacy helper returns false, person.Sex throws. Under the new condition the data is "Male" and the key begins "32400000". If the date is missing, the key begins "3Male". For a real person whose sex is not private, the key is still "2" and the text still comes from SexFormatInfo.

A test should pass a null person with a name fact, with privatizing off and on, and expect the formatted fact text in the first case and only the private first-name text in the second. It should also pass a null person with a sex fact, dated and undated, and check the text and the start of the sort key. Finally, a preferred name fact and a non-private sex fact with a real person should give the same values as before, since those are the rows users see most.

@@ -98,7 +98,22 @@
 					string factDataSortString = "0";
 					if (fact.Type.ID == FactTypeID.Name)
 					{
-						if (ReportUtils.FactIsPreferredNameFact(person, fact))
+						if (person == null)
+						{
+							// Without a person there is only the fact's own text to show, and no
+							// way to tell whether the name belongs to someone living. When
+							// privatizing, the name is treated as a living person's and only the
+							// private first-name text is shown.
+							if (ReportUtils.Privatize || fact.IsPrivate == true)
+							{
+								factDataString = Properties.Resources.PrivateFirstName;
+							}
+							else
+							{
+								factDataString = ((IFormattableEx)new PersonName(fact.Text)).ToString("R");
+							}
+						}
+						else if (ReportUtils.FactIsPreferredNameFact(person, fact))
 							factDataString = ((IFormattableEx)person).ToString("R");
 						else if (!ReportUtils.FactIsPreferredNameFact(person, fact) && (ReportUtils.Privatize || fact.IsPrivate == true))
 						{
@@ -133,15 +148,15 @@
 					}
 					else if (fact.Type.ID == FactTypeID.Sex)
 					{
-						if (!ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Sex))
+						if (person != null && !ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Sex))
 						{
 							factDataString = SexFormatInfo.Format(person.Sex);
 							factDataSortString = "2";
 						}
 						else
 						{
-							// Private sex facts fall back to the fact's own text and the general
-							// sort key.
+							// Private sex facts, and sex facts with no person to read the sex
+							// from, fall back to the fact's own text and the general sort key.
 							factDataString = fact.ToString();
 							factDataSortString = "3";
 							factDataSortString = factDataSortString + ((fact.Date != null && fact.Date is SDNDate) ? ((SDNDate)fact.Date).SerialDayNumber.ToString() : factDataString);
